Holding the decide key in the battle menu misbehaves. Once hold mode starts, the menu decides on nearly every frame, so a held key races through the menus far faster than anyone can follow.

A hold also leaks into the next input. Resetting the window at the start of a new input clears the flags but does not stop the timer still running from the old hold, so the next character's menu starts auto-deciding without a new press.

Wanted: auto-repeat that starts slowly and speeds up, with timings adjustable per window in the inspector. A hold must also never carry over into the next input.

Today the hold logic rests on two private flags. InputEnter, in normal mode, decides on a fresh DecideTriggered. It then starts HoldKey if isInHoldCo is false, and waits up to 0.4 seconds while the key stays down. HoldKey counts time while DecideIsPressed stays true and sets isHoldKey once 0.4 seconds have passed. After that InputEnter takes the hold branch: it calls Decide and then waits a single frame. So the repeat rate is tied to the frame rate. At 60 frames per second a held key fires about sixty decisions a second, less only whatever Decide itself waits. That is too fast to steer and too fast to see.

The second problem is in Init and InputCancel. Both set isHoldKey and isInHoldCo to false, but neither stops the HoldKey coroutine that may still be running. The battle system calls Init before Open for each input session.

Take one example. The player holds decide through the end of the first character's input, say for 0.6 seconds. Init clears both flags. On its next pass, the old HoldKey sees time of at least 0.4 and isHoldKey false, so it sets isHoldKey back to true. The second character's menu then starts auto-deciding, although the player never pressed again.

There is a second effect. Because isInHoldCo was cleared, InputEnter probably starts a second HoldKey for the same press, and two coroutines then write the same flags. The Japanese comment above InputEnter says the whole mechanism exists to stop a held key from going "next, next" forever after input ends, and the present lines do the opposite.

I want three things from the new code. First, a running hold must really be stopped, not just have its flags cleared. Second, auto-repeat should be paced in seconds, not frames. Third, a key still down when an input session ends must be released before it can start a new hold.

For stopping, I keep the Coroutine handle that StartCoroutine returns and add a small private StopHold. It calls StopCoroutine on that handle, clears isHoldKey and isInHoldCo, and resets the repeat interval. Init, InputCancel and the end-of-input branch in DecideNext all call it. Because the coroutine is really stopped, its tail, which would clear the flags, never runs, so StopHold has to clear them itself.

I keep isInHoldCo rather than testing the handle for null. HoldKey sets isInHoldCo at its first line, which runs inside StartCoroutine, before the handle is even assigned. A null check on the handle could be fooled by a coroutine that finishes inside StartCoroutine and then gets its handle assigned afterwards. To avoid even that case, InputEnter now starts HoldKey only while DecideIsPressed, so HoldKey always reaches its first yield.

For pacing, the window gets four public fields in the same style as the public SpriteRenderer, so each BattleWindow can be tuned in the inspector. HoldDelay, at 0.4, replaces both hard-coded 0.4 checks, so default hold detection stays as it is. RepeatInterval, at 0.2, is the first wait between automatic decisions. RepeatAcceleration, at 0.8, multiplies the interval after each repeat. MinRepeatInterval, at 0.05, is the floor.

HoldKey seeds the current interval from RepeatInterval at the moment it turns hold mode on. The hold branch of InputEnter then decides and waits that long while the key is down, and shrinks the interval afterwards. I clamp the multiplier with Mathf.Clamp01 so a value above 1 cannot make the repeat slow down without bound. The floor keeps a misconfigured 0 from collapsing the wait.

I considered a fixed interval without acceleration. A slow start with a gradual speed-up is what players expect from held buttons, and setting the multiplier to 1 gives the fixed behaviour anyway.

The wait in hold mode is a do-while that yields before it checks, so at least one frame always passes after each Decide, just as the single yield guaranteed before. If the key is released mid-wait the loop ends at once. HoldKey then sees the release and leaves hold mode.

With the defaults and the key held, the first automatic decide comes after the 0.4 second hold, then gaps of about 0.2, 0.16, 0.128, 0.102 and 0.082 seconds, and then 0.066 seconds. After one more gap of about 0.052 seconds, every wait sits at 0.05 seconds. That is still quick, but about a third of the old per-frame rate at 60 frames per second.

For carry-over, a private waitRelease flag blocks new holds. Init sets it to whatever DecideIsPressed reports, and so does the end-of-input branch in DecideNext, where NowInput becomes false because the chosen item has no MoveTargetObj. InputEnter clears it as soon as it sees the key up, or on a fresh DecideTriggered, which cannot happen without a release in between.

Replaying the earlier example: the key is held through the end of the first character's input. DecideNext stops the hold and sets waitRelease. Init for the next character stops it again and keeps waitRelease true. InputEnter neither decides, since there is no trigger, nor starts HoldKey, since waitRelease is set. The second menu sits still until the player lets go and presses again.

InputCancel used to clear the two flags. It now calls StopHold, so cancel also ends a running HoldKey instead of leaving it to set isHoldKey again. I do not set waitRelease there, because cancel goes through a different key and the decide key has nothing to carry.

The order of operations inside the end-of-input branch stays as it was. The Hidden animation and the NowInput = false line come first, and the hold cleanup follows. DecideNext is reached from inside InputEnter's Decide, and StopCoroutine there ends only HoldKey, not the InputEnter that is running. After Decide returns in hold mode, InputEnter just finishes its short wait with isHoldKey already false. The SelectedCommand, Target, TargetPlayer, MagicClass, Number and ItemList handling is left alone. Callers keep the same public surface: Init, Open, SpriteRenderer and IsEnableInput behave as before apart from the hold behaviour the task asks to change. The header comment and the comments on InputEnter, Init, isInHoldCo and InputCancel have to be rewritten, since they describe per-frame deciding and flag-only clearing.

A play-mode test should pin down several things. With the key held past HoldDelay, the gaps between decisions follow the shrinking series and never drop below MinRepeatInterval. Calling Init while the key is held for more than HoldDelay leaves isHoldKey false on later frames and starts no decision until the key is released and pressed again. Ending input through an item without MoveTargetObj, with the key still down, blocks hold mode in the next session. Cancel during a hold leaves no HoldKey running. With RepeatAcceleration at 1, every repeat waits RepeatInterval.

@@ -2,10 +2,12 @@
  * Battle command menu built on Menu. Each confirmed choice is written into
  * BattleSystem.TempInputCommand according to the name of the current menu root's GameObject, and
  * input ends by clearing NowInput either when the chosen item has no MoveTargetObj or when cancel
- * pops the last root off the stack. Holding decide is handled by two flags shared between
- * InputEnter and the HoldKey coroutine: HoldKey sets isHoldKey once the key has been held 0.4
- * seconds, after which InputEnter decides every frame without waiting for a fresh press. Init and
- * InputCancel clear both flags.
+ * pops the last root off the stack. Holding decide auto-repeats: HoldKey sets isHoldKey once the
+ * key has been held HoldDelay seconds, after which InputEnter decides once per repeat interval,
+ * starting at RepeatInterval and shrinking by RepeatAcceleration down to MinRepeatInterval. A hold
+ * never carries over into a new input session: Init, InputCancel and the end of input stop the
+ * running HoldKey coroutine, and a key still held when input ends must be released before it can
+ * start a new hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,18 +25,55 @@
     public SpriteRenderer SpriteRenderer;
 
     /// <summary>
+    /// Seconds the decide key must stay down before hold mode starts.
+    /// </summary>
+    public float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between the first automatic decides in hold mode.
+    /// </summary>
+    public float RepeatInterval = 0.2f;
+
+    /// <summary>
+    /// Shortest wait between automatic decides in hold mode.
+    /// </summary>
+    public float MinRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Factor applied to the wait after each automatic decide; 1 keeps it constant.
+    /// </summary>
+    public float RepeatAcceleration = 0.8f;
+
+    /// <summary>
     /// True while a HoldKey coroutine runs; stops InputEnter from starting a second one for the
-    /// same hold.
+    /// same hold. Cleared by HoldKey itself or by StopHold.
     /// </summary>
     private bool isInHoldCo = false;
 
     /// <summary>
-    /// Clears both hold flags so a hold left over from an earlier input session cannot auto-decide.
+    /// Handle of the running HoldKey coroutine, kept so that StopHold can end it.
+    /// </summary>
+    private Coroutine holdCoroutine;
+
+    /// <summary>
+    /// True while a decide key held from an earlier input session has not yet been released;
+    /// no hold can start until it is.
+    /// </summary>
+    private bool waitRelease = false;
+
+    /// <summary>
+    /// Wait before the next automatic decide in hold mode.
+    /// </summary>
+    private float currentRepeatInterval;
+
+    /// <summary>
+    /// Stops any hold left over from an earlier input session so it cannot auto-decide, and makes a
+    /// decide key that is still down wait for release before it can start a new hold.
     /// </summary>
     public void Init()
     {
-        this.isHoldKey = false;
-        this.isInHoldCo = false;
+        StopHold();
+        this.waitRelease = PlayerInputManager.DecideIsPressed;
     }
 
     public override void Open()
@@ -55,28 +94,43 @@
     /// <returns></returns>
     protected override IEnumerator InputEnter(MenuRoot current, bool isForce = false)
     {
-        // Hold mode: decides at once and then waits a single frame, so a held key advances roughly
-        // one decision per frame plus whatever Decide itself waits.
+        // Hold mode: decides at once, then waits at least one frame and up to the current repeat
+        // interval while the key stays down; each repeat shortens the interval by
+        // RepeatAcceleration until it reaches MinRepeatInterval.
         if (this.isHoldKey)
         {
             yield return Decide(current);
-            yield return null;
+            float wait = 0f;
+            do
+            {
+                yield return null;
+                wait += Time.deltaTime;
+            }
+            while (wait < this.currentRepeatInterval && PlayerInputManager.DecideIsPressed);
+            this.currentRepeatInterval = Mathf.Max(
+                this.MinRepeatInterval,
+                this.currentRepeatInterval * Mathf.Clamp01(this.RepeatAcceleration));
         }
         else
         {
-            // Normal mode: decides only on a fresh trigger, then waits up to 0.4 s while the key
-            // stays down so the same press is not read again; releasing the key ends the wait
-            // early.
+            // Normal mode: decides only on a fresh trigger, then waits up to HoldDelay while the
+            // key stays down so the same press is not read again; releasing the key ends the wait
+            // early. A hold is only measured for a key that was pressed in this input session.
+            if (!PlayerInputManager.DecideIsPressed)
+            {
+                this.waitRelease = false;
+            }
             if (PlayerInputManager.DecideTriggered)
             {
+                this.waitRelease = false;
                 yield return Decide(current);
             }
-            if (!this.isInHoldCo)
-            {
-                this.StartCoroutine(HoldKey());
+            if (!this.isInHoldCo && !this.waitRelease && PlayerInputManager.DecideIsPressed)
+            {
+                this.holdCoroutine = this.StartCoroutine(HoldKey());
             }
             float time = 0;
-            while (time < 0.4)
+            while (time < this.HoldDelay)
             {
                 //一つ前のメニューへ戻った時とかだと押下継続扱いにならない
                 if (!PlayerInputManager.DecideIsPressed)
@@ -102,14 +156,32 @@
             time += Time.deltaTime;
             yield return null;
             //時間経過後フラグを立てる
-            if (time >= 0.4 && !this.isHoldKey)
+            if (time >= this.HoldDelay && !this.isHoldKey)
             {
                 this.isHoldKey = true;
+                this.currentRepeatInterval = this.RepeatInterval;
             }
         }
         //管理する変数を破棄
         this.isHoldKey = false;
         this.isInHoldCo = false;
+        this.holdCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running HoldKey coroutine, if any, and leaves hold mode, so that a stale coroutine
+    /// cannot set isHoldKey again afterwards.
+    /// </summary>
+    private void StopHold()
+    {
+        if (this.holdCoroutine != null)
+        {
+            this.StopCoroutine(this.holdCoroutine);
+            this.holdCoroutine = null;
+        }
+        this.isHoldKey = false;
+        this.isInHoldCo = false;
+        this.currentRepeatInterval = this.RepeatInterval;
     }
 
     /// <summary>
@@ -119,10 +191,8 @@
     /// <returns></returns>
     protected override IEnumerator InputCancel(MenuRoot current)
     {
-        // Clearing the flags on cancel keeps a hold from carrying over into the menu being
-        // returned to.
-        this.isHoldKey = false;
-        this.isInHoldCo = false;
+        // Stopping the hold on cancel keeps it from carrying over into the menu being returned to.
+        StopHold();
         yield return base.InputCancel(current);
     }
 
@@ -212,6 +282,10 @@
             //戦闘メニューを非表示にする
             current.StartAnime("Hidden");
             battleSystem.NowInput = false;
+            // Input is over: stop the hold here so it cannot run into the next input session, and
+            // make a key that is still down be released before it can start a new hold.
+            StopHold();
+            this.waitRelease = PlayerInputManager.DecideIsPressed;
         }
         else if (battleSystem.NowInput)
         {
